The grace period dialog gives no sign of how long the chosen period is, so a mistyped month or year is easy to miss. Its window title should show the length in days, counting both end dates, and follow the dates as they change.

The window title is set once to "Период отсрочки" and nothing near it reacts to the dates. The load handler copies `DateSince` and `DateTo` into the two editors, leaving an editor empty when the stored value is `DateTime.MinValue`. The user therefore sees two dates and has to work out the distance between them. A wrong year in the second date still gives a well-ordered pair, so a check on order alone would not reveal it. A day count makes the slip obvious.

I put the count in the title because it needs no new control and no shifting of the layout. One handler serves the `EditValueChanged` event of both editors, so the same code covers picking a date, clearing it and the values assigned on load. Computing the title only in the load handler would be shorter, but it would go stale at the first change. That matters because the renter form opens this dialog both for an accrual, to enter a new period, and for an existing period.

With 1 March 2024 and 31 March 2024 the title today is just "Период отсрочки"; with the handler it becomes "Период отсрочки (31 дн.)". If the end is entered as 31 March 2025 by mistake, today's title is unchanged, while the new one reads "Период отсрочки (396 дн.)". Equal dates give 1, since I count both ends. The accrual calculation probably treats the end date as included as well, but that still has to be checked.

When either editor is empty or the end precedes the start, the title falls back to the plain text, so no zero or negative count appears. I take the difference between the `Date` parts so that a time of day cannot drop a day. During load the first assignment may fire while the other editor is still empty, which the same fallback covers. A test should pin down the one-day case, a full month, a reversed pair, and the return to the plain title after a date is cleared.

@@ -93,6 +93,21 @@
             // object cast lets the conditional return either null or a date.
             dateSince.EditValue = GracePeriod.DateSince == DateTime.MinValue ? null : (object)GracePeriod.DateSince;
             dateTo.EditValue = GracePeriod.DateTo == DateTime.MinValue ? null : (object)GracePeriod.DateTo;
+        }
+        /// <summary>
+        /// Shows the length of the chosen period in the window title. The plain title stays while
+        /// a date is missing or the end is before the start.
+        /// </summary>
+        private void periodDates_EditValueChanged(object sender, EventArgs e)
+        {
+            if (dateSince.EditValue == null || dateTo.EditValue == null || dateTo.DateTime < dateSince.DateTime)
+            {
+                Text = "Период отсрочки";
+                return;
+            }
+            // Both end dates count, so a period that starts and ends on the same day lasts one day.
+            int days = (dateTo.DateTime.Date - dateSince.DateTime.Date).Days + 1;
+            Text = $"Период отсрочки ({days} дн.)";
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +243,8 @@
             Name = "formEdit_GracePeriod";
             Text = "Период отсрочки";
             Load += new System.EventHandler(formEdit_GracePeriod_Load);
+            dateSince.EditValueChanged += new System.EventHandler(periodDates_EditValueChanged);
+            dateTo.EditValueChanged += new System.EventHandler(periodDates_EditValueChanged);
             ((System.ComponentModel.ISupportInitialize)dateTo.Properties.CalendarTimeProperties).EndInit();
             ((System.ComponentModel.ISupportInitialize)dateTo.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)dateSince.Properties.CalendarTimeProperties).EndInit();
